When a nested type declares more than one static constructor (several static initialisation blocks), only the first one is moved into the enclosing type's static constructor. The second step stops at the first match, so any further blocks stay behind in the nested type. Their code is then either generated in a second place or never merged with the rest, and the initialisation order is no longer the one the source declares. Every static constructor of the nested type should be merged into the enclosing type, in declaration order, for the targets that merge them today. Python and PHP keep their current behaviour.

Today, `DoSecondStep` first forwards to `Typ.DoSecondStep ()`. It then returns early for Python, and again when the owner is not a `UserType`. For every target except PHP it walks `Typ.Members` looking for a member that is a `UserMethod`, is static and has `IsConstructor` set. On the first such member it appends the body, if there is one, to the owner through `ust.AddToStaticConstructor`, removes the member from `Typ.Members` and breaks. The comment above the loop gives the reason for the early `break`. Removing an element while a `foreach` runs over the same collection would break the enumeration, so stopping after one match also keeps the loop safe.

That `break` causes the gap. The merge is meant to move the nested type's static initialisation into the enclosing type, but it only does so for the first static constructor. Any later one stays in `Typ.Members` and is generated inside the nested type as before. The source language probably lets a type carry several static initialisation blocks, the way Java does, so a nested type with two of them is an ordinary case and not an odd one.

Take a nested type with two static constructors, A with a body setting `x = 1` and B with a body setting `y = 2`, generated for Java or C#. The present lines append A's body to the owner's static constructor, remove A, and stop. B is still a member of the nested type, so the nested type still has a static constructor of its own. Only half of its initialisation moved, and the two halves now run at different times. With the new lines, A's body and then B's body are appended to the owner's static constructor in that order, and both are removed from the nested type.

A second case shows the gap even with a single body. Suppose the first static constructor has a null `Body` and the second has a real one. Today the bodiless one is removed, the loop breaks, and the one with code is left in place. With the new lines the null body is skipped as before, since it is still checked before `AddToStaticConstructor`. The second body is merged, and both members are removed.

Two fixes come to mind. One is to drop the `break` and keep removing inside the loop, but that runs into the enumeration problem the comment warns about. The other is to iterate backwards by index, which would reverse the merge order unless it is reversed again. The cleanest option is to collect the matching constructors first, into a separate `List<UserMethod>`, and then walk that list. Each body is appended and each member removed from `Typ.Members`. The enumeration runs over the copy, so removing from the original is safe, and the copy keeps declaration order, so the appended bodies follow the order of the source. `System.Collections.Generic` is already imported, so no new import is needed.

I will split this into two small private helpers. `IsStaticConstructor` holds the test that today sits inline in the `if`. `CollectStaticConstructors` builds the list from `Typ.Members`. The test is exactly the old one: a `UserMethod` whose `IsStatic` is true and whose `IsConstructor` is true. The only change is that the cast is done once with `as` and checked for null, instead of using `is` and then casting again. Keeping the test in one named place also makes it easier to see that the matching rule itself does not change.

The removal call changes from `Typ.Members.Remove (memb)`, where `memb` is typed `IMember`, to a call with a `UserMethod`. The old code proves that `Members` accepts an `IMember` for `Remove`, and a `UserMethod` is an `IMember`, since the old loop tested `memb is UserMethod` on an `IMember` variable. So the call still binds the same way. `AddToStaticConstructor` is called with the same kind of argument as before, a `Body` taken from a `UserMethod`.

The conditions around the merge stay exactly as they are. Python still returns right after `Typ.DoSecondStep ()`. A non-`UserType` owner still returns. PHP still skips the merge entirely. Only the non-PHP branch changes, and within it only how many static constructors are taken. A nested type with zero or one static constructor gives exactly today's result: nothing happens in the first case, and in the second the same single body is appended and the same member removed.

The code that builds handler helper types adds a field, a constructor and sometimes a start method to `subt.Typ.Members`, then calls `DoBeforeSecondStep` and `DoSecondStep` directly. It later reads `subt.Typ.Members[0]` and `Members[1]` expecting `UserField`s. Those indexes come before the methods it adds. The constructor it adds is probably an instance constructor, so it would not match the static test anyway. If a helper type ever had two static constructors, both would now leave the list instead of one. That happens only after the fields, so the field indexes the helper code relies on are not disturbed.

One subtle point is ordering relative to the nested type's own nested types. `Typ.DoSecondStep ()` runs first, and it probably runs `DoSecondStep` on Typ's own `UserSubtype` members. Deeper static bodies would then already be folded into Typ's static constructor before this level looks for static constructors to move. Collecting after `Typ.DoSecondStep ()`, as the existing order already does, keeps that cascade intact. If a deeper merge had added a static constructor to Typ rather than extended an existing one, it is now moved upward too, where before it could have been skipped if another one came first.

The header comment says the first static constructor found is taken out, and the comment above the loop justifies the `break`. Both become false, so both get rewritten. The header will say that every static constructor is taken out in declaration order. The loop comment will say why the collection is a copy. The rest of the file, including generation and the handling of `pars.CurType`, is unrelated to this and stays as it is.

A test should build an owner `UserType` with a nested `UserType` holding two static constructors with distinct bodies. It should run the two steps for Java or C# and check three things: the owner's static constructor receives both bodies in declaration order, the nested type's `Members` no longer contains any static constructor, and its instance members are still present. A second case should put a null-body static constructor first and check that the later body is still merged. A third should run the same input for PHP and Python and check that the nested type's members are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a nested user type as a member of its enclosing type, forwarding the processing steps to
- * it and generating it in place. In the second step, for targets other than Python and PHP, the
- * first static constructor found in the nested type is taken out, and its body, when present, is
- * appended to the enclosing type's static constructor. Generation sets pars.CurType to the nested
- * type while writing it and then restores it to the owner.
+ * it and generating it in place. In the second step, for targets other than Python and PHP, every
+ * static constructor found in the nested type is taken out in declaration order, and each body,
+ * when present, is appended to the enclosing type's static constructor, so none of them is left
+ * behind in the nested type. Generation sets pars.CurType to the nested type while writing it and
+ * then restores it to the owner.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 		public UserSubtype (StructNode own)
 			: base (own)
 		{
+		}
+
+		static bool IsStaticConstructor (IMember memb)
+		{
+			UserMethod meth = memb as UserMethod;
+			return meth != null && memb.IsStatic && meth.IsConstructor;
+		}
+
+		// Gathers the static constructors of the nested type in declaration order. The result is a
+		// separate list, so the caller may remove them from Typ.Members while walking it.
+		List<UserMethod> CollectStaticConstructors ()
+		{
+			var found = new List<UserMethod> ();
+			foreach (IMember memb in Typ.Members) {
+				if (IsStaticConstructor (memb)) {
+					found.Add (memb as UserMethod);
+				}
+			}
+			return found;
 		}
 
         public IType SubType {
@@ -49,18 +69,13 @@
 				return;
 			}
 			if (Lang != TargetLang.PHP) {
-				// Stops after the first static constructor found, which also keeps Remove from
-				// disturbing the loop.
-				foreach (IMember memb in Typ.Members) {
-					if (memb is UserMethod && memb.IsStatic &&
-						(memb as UserMethod).IsConstructor
-					) {
-						if ((memb as UserMethod).Body != null) {
-							ust.AddToStaticConstructor ((memb as UserMethod).Body);
-						}
-						Typ.Members.Remove (memb);
-						break;
+				// Every static constructor is moved, in declaration order. The loop walks a copy,
+				// which keeps Remove from disturbing the enumeration of Typ.Members.
+				foreach (UserMethod sctor in CollectStaticConstructors ()) {
+					if (sctor.Body != null) {
+						ust.AddToStaticConstructor (sctor.Body);
 					}
+					Typ.Members.Remove (sctor);
 				}
 			}
 		}
